The plain-log line for an NF525 audit event is assembled in two places. Ordinary operations and editor functions each spell out the same opening with the operation number and description, and one of them has the number typed in by hand. Have that opening defined once, so the two kinds of line cannot drift apart. The logged text and the signed trail must stay exactly as they are.

Both _AuditSimple and AuditFonctionEditeur write to the signed trail through EnregistrementPiste, then build a second text for the plain log with a StringBuilder named sbinfo. The first four appends do the same job in each: the "NF525 (opération n°" prefix, a number, ") : ", and the operation's description. The only difference is where the number comes from. _AuditSimple casts its operation to int, while AuditFonctionEditeur appends a literal 999 and then names OperationAuditNF525._999_FonctionEditeur separately for the description. Any rewording of the prefix has to be made twice, and nothing ties that literal to the enum member beside it.

What follows the description really does differ. An ordinary operation continues with ". ", the data, a space and the notes. An editor function continues with " : ", the function number, a space, its description, " : " and the notes. I therefore share only the opening and let each method pass its own ending as a string. A helper that also took data, notes and separators would need a switch between the two layouts, which is harder to read than what is there. I also want the helper to return the line rather than write it, so each method still calls Audit itself, straight after the trail record. If EnregistrementPiste throws, the plain log is still not reached.

Take an operation numbered 20 whose description is D, with empty data and the notes "x". The present appends give "NF525 (opération n°20) : D.  x", with two spaces because the data between them is empty, and the concatenated form gives the same characters. Take an editor function numbered 3 described as F, with null notes and E as the description of the editor operation. Today the line is "NF525 (opération n°999) : E : 3 F : ", trailing space included. Appending a null string adds nothing, and concatenating one adds nothing either, so the new line matches.

One assumption needs checking: the editor line now takes its number from the enum member, so _999_FonctionEditeur has to have the value 999. The name says so, and _AuditSimple already relies on the same cast for its own operations, so it is probably right, but the enum declaration should be confirmed. The comment above the trail call also needs care. It says the informations field has the same shape as the plain-log text, yet the field puts " : " between number and description where the log has only a space. I correct that sentence, since it would tempt someone into merging the two formats.

A test should pin the complete plain-log string for one ordinary operation with data and notes, one with neither, and one editor function with null notes, comparing every space. It should also check that the informations value sent to the trail for an editor function keeps its "3 : F" form, because that record must not move.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Builds a plain-log line: the NF525 prefix with the operation number and description,
+        /// followed by the caller's own text, separators included.
+        /// </summary>
+        private static string _LigneJournal(OperationAuditNF525 operation, string suite)
+        {
+            return "NF525 (opération n°" + (int)operation + ") : " + GetEnumDescription(operation) + suite;
+        }
+
+        /// <summary>
         /// Enregistre un événement simple (que un seul type, et pas de donnée additionnelle associée).
         /// </summary>
         /// <param name="operationSimple">Opération lire de réalisée.</param>
@@ -119,36 +128,17 @@
             // The signed trail is written before the plain log. If EnregistrementPiste throws, no
             // plain-log line is written.
             _JournalDeReference.LogSystem._AuditNF525Manager.EnregistrementPiste(operationSimple, null, ObtientUtilisateurEnCours(), ObtientTerminalEnCours(), info, notes);
-            StringBuilder sbinfo = new StringBuilder();
-            sbinfo.Append("NF525 (opération n°");
-            sbinfo.Append((int) operationSimple);
-            sbinfo.Append(") : ");
-            sbinfo.Append(GetEnumDescription(operationSimple));
-            sbinfo.Append(". ");
-            sbinfo.Append(info);
-            sbinfo.Append(" ");
-            sbinfo.Append(notes);
             // Plain-log form is "NF525 (opération n°<code>) : <description>. <info> <notes>".
-            _JournalDeReference.Audit(sbinfo.ToString());
+            _JournalDeReference.Audit(_LigneJournal(operationSimple, ". " + info + " " + notes));
         }
 
         public void AuditFonctionEditeur(FonctionEditeurAuditNF525 fonction, string notes = null)
         {
            // The informations field holds "<function number> : <description>", for example "3 :
-           // <translated name>". This is the same shape as the plain-log text built below.
+           // <translated name>". The plain-log text below has only a space between the two.
            _JournalDeReference.LogSystem._AuditNF525Manager.EnregistrementPiste(OperationAuditNF525._999_FonctionEditeur, null, ObtientUtilisateurEnCours(), ObtientTerminalEnCours(), string.Format("{0} : {1}", (int)fonction, GetEnumDescription(fonction)), notes);
-            StringBuilder sbinfo = new StringBuilder();
-             sbinfo.Append("NF525 (opération n°");
-            sbinfo.Append(999);
-            sbinfo.Append(") : ");
-            sbinfo.Append(GetEnumDescription(OperationAuditNF525._999_FonctionEditeur));
-            sbinfo.Append(" : ");
-            sbinfo.Append((int)fonction);
-            sbinfo.Append(" ");
-            sbinfo.Append(GetEnumDescription(fonction));
-            sbinfo.Append(" : ");
-            sbinfo.Append(notes);
-            _JournalDeReference.Audit(sbinfo.ToString());
+            _JournalDeReference.Audit(_LigneJournal(OperationAuditNF525._999_FonctionEditeur,
+                " : " + (int)fonction + " " + GetEnumDescription(fonction) + " : " + notes));
         }
 
         /// <summary>
